Reading ColorsTemplate on a RecordDisplay that still relies on default colors allocates a new array every time, and the map layers read it while picking colors for depths. That creates needless garbage during redraws. Repeated reads should stop allocating, with the same default colors for each mode. It is acceptable that repeated reads then return the same array, as they already do for stored colors.

The ColorsTemplate getter has two fallback branches. In Single mode a null or empty stored array produces a new one-element array holding blue, and in Double mode fewer than two stored colors produce a new array of red then blue. Neither result is kept, so the next read builds it again. Callers read the property while choosing a color: one layer takes ColorsTemplate[0], another checks ColorsTemplate.Length before going further. These reads probably happen once or more per drawn depth, so a display with no custom colors pays for an allocation each time, while one with enough stored colors pays nothing.

I want to keep each default array on the instance the first time it is needed. Writing the defaults into colorsTemplate would be shorter, but it would confuse a fallback with a user's choice: a Single read would store one blue, and a later switch to a mode that returns the stored array as it is would then yield that blue instead of null. Static arrays would allocate even less, but arrays are writable, and one careless write would recolor every display in the program that falls back to that array. Two private fields, one per mode, avoid both problems and need no check when ColorMode changes.

The visible difference is identity. With ColorMode Single and a null stored array, two reads today give two separate arrays, each holding blue; afterwards both give the same array holding blue. With ColorMode Double and a single stored green, both versions give red then blue, but the second read no longer allocates. A caller that writes into a returned default will now see that write on later reads, whereas today it is lost. The reads I know of only look at the length or an element, but any code that edits colors in place still has to be checked.

One sequence deserves care: code may read the defaults, change an element, and assign the array back. If the object kept that array as its default too, later setting the property to null would bring back the altered colors instead of red and blue. So the setter drops both kept arrays, and the next fallback read builds clean ones. Because a setter call could come from another thread during drawing, each fallback reads its field once and returns either that value or the array it has just created, so it cannot return null. Two threads may at worst each build an equal array, which is harmless.

The comments need to follow, since the property summary says defaults are built fresh on each read and the header says Clone copies all the fields. A clone should build its own defaults, so Clone itself stays as it is. Tests should pin down the colors and order in both modes, the same reference on repeated reads, correct defaults after switching modes, clean defaults after an edited array is assigned and then replaced by null, and a clone whose default array is distinct from the source's.

@@ -1,9 +1,9 @@
 /*
  * Holds the display settings for records: drawing type and size, a depth range and threshold,
  * which labels and grids to show, and the colors. The ColorsTemplate property fills in default
- * colors when the stored array is too short for the chosen ColorMode. Clone copies all thirteen
- * fields into a new instance. The two arrays are copied by reference, so the clone shares them
- * with the original.
+ * colors when the stored array is too short for the chosen ColorMode. Clone copies the thirteen
+ * settings into a new instance. The two arrays are copied by reference, so the clone shares them
+ * with the original. The kept default color arrays are not copied; a clone builds its own.
  */
 using System.Drawing;
 
@@ -24,10 +24,15 @@
         public ColorTable[] ColorTable = new ColorTable[0];
         public bool ShowBLHGrid;
         public bool ShowCrossGrid;
+        // Default arrays handed out by ColorsTemplate, built on first use and then reused.
+        private Color[] singleDefaultColors;
+        private Color[] doubleDefaultColors;
         /// <summary>
-        /// In Single mode, a null or empty stored array gives a new one-element array holding blue.
+        /// In Single mode, a null or empty stored array gives a one-element array holding blue.
         /// In Double mode, fewer than two colors gives red then blue. These default arrays are
-        /// built fresh on each read and are never stored back into colorsTemplate.
+        /// built once per instance, because drawing code reads this property very often. They are
+        /// never stored back into colorsTemplate. Treat them as read-only: a change to an element
+        /// shows up in later reads.
         /// </summary>
         public Color[] ColorsTemplate
         {
@@ -37,10 +42,10 @@
                 {
                     if (colorsTemplate == null || colorsTemplate.Length < 1)
                     {
-                        return new Color[]
+                        return singleDefaultColors ?? (singleDefaultColors = new Color[]
                         {
                             GetBlueColor()
-                        };
+                        });
                     }
                     return colorsTemplate;
                 }
@@ -48,11 +53,11 @@
                 {
                     if (colorsTemplate == null || colorsTemplate.Length < 2)
                     {
-                        return new Color[]
+                        return doubleDefaultColors ?? (doubleDefaultColors = new Color[]
                         {
                             GetRedColor(),
                             GetBlueColor()
-                        };
+                        });
                     }
                 }
                 // Reached by Double mode with two or more colors and by every other mode, with no
@@ -62,6 +67,10 @@
             set
             {
                 colorsTemplate = value;
+                // The new value may be a default array that was read, edited and assigned back,
+                // so it must not go on serving as the default as well.
+                singleDefaultColors = null;
+                doubleDefaultColors = null;
             }
         }
 
